Every time the stage id changes, the game-play screen throws its background away and loads the artwork again, even when the next stage uses the same chapter artwork and differs only in its sideways position. Moving through a chapter therefore looks like a row of jumps rather than travel across one picture. When the next stage belongs to the chapter already on screen, the artwork should stay and slide smoothly to its new place, over a duration adjustable in the inspector, with zero meaning an immediate move. The particle effect should stay at the screen's left edge. A new chapter, an empty id, or artwork the black-hole style has touched should behave as today.

StageIdChanged treats every id the same way. It calls ClearBackgroundContainer first, returns if the id is null or empty, and otherwise asks GetBackgroundByStageId for a new copy of the artwork. It then scales that copy, writes its localPosition in one step and hangs a new particle effect on it. Nothing there asks whether the picture being destroyed is the same one that is about to be loaded.

Very often it is. The asset name comes from ((stageIndex - 1) / 30) + 1, so thirty consecutive stages share one artwork. Stage 45 gives (44 / 30) + 1 = 2 and stage 46 gives (45 / 30) + 1 = 2, and both load BG_Chap_2. The only intended difference between the two is the sideways offset, -move_w * (margin_rate - 0.5f). The picture is meant to read as one long scene that the player moves along, yet the present code cuts from one offset to the next.

Some numbers make it concrete. Suppose move_w is 6 and margin_rate goes from 0.4 to 0.5. Today the first copy sits at x = 0.6, is destroyed, and a second copy of the same sprite appears at x = 0. With the new behaviour the first copy stays, starts at 0.6 and arrives at 0 after the slide time, which I set to 0.8 seconds by default. Going from stage 60 to stage 61 crosses from chapter 2 to chapter 3, so the artwork is still replaced and placed directly.

To decide whether to keep the picture I need to know which chapter is on screen. The class already has a BackgroundTransform field, which ClearBackgroundContainer resets to null, so it is the natural place to hold the loaded artwork. Next to it I keep the chapter number. The chapter formula moves into a small GetChapter helper used both for the asset name and for the comparison, so the two cannot drift apart. Comparing chapters is better than comparing whole ids, because the id's other part plays no role in choosing the artwork.

The alternative would be to keep reloading and animate the new copy from the old offset. That gives the same motion, but it pays for a destroy and an instantiate each time, and it restarts the particle effect in the middle of what should look like continuous travel. Keeping the object is simpler and gives the better picture.

The fitting code should still run for kept artwork. The scale and the offset depend on the camera and the screen, and today they are worked out anew for every stage. If I skipped them, a changed view would leave the picture wrongly placed until the next chapter. So StageIdChanged keeps a single path: it either loads or keeps, points go at whichever artwork applies, and runs the same calculation. Calling SetParent again with the same parent does nothing. Only at the end do the two cases part, one sliding and the other being placed and given its effect.

The particle effect is the part that is easy to miss. It is a child of the artwork, but its position is set in world units to the camera's left edge. If the artwork simply slid, the effect would be carried along and drift away from that edge, further with every stage. I considered parenting it to the container instead, but that changes its local scale, and depending on how the particle system is set to scale it could look different. So it stays where it is in the hierarchy, and PlaceBackgroundParticle puts it back at the edge on every update of the slide. DOTween runs that callback after applying the new position, so the effect does not lag a frame behind. The helper does nothing if the effect no longer exists, since a particle prefab may remove itself.

The black-hole command needs care. It replaces sharedMaterial on every sprite in the container and parents its own particle system there. Today the next stage id wipes all of that, because the container is emptied and the new copy carries its own materials. If I kept such artwork, the style would leak into the next stage. Restoring the old materials by hand would mean remembering one per sprite, so I mark the artwork as restyled whenever that command runs and refuse to keep it. The next id then reloads, exactly as now, and the fresh copy starts unmarked.

That mark is set for enable and disable alike, because both write materials. BGPS itself is used as before: the play tests read BGPS.gameObject.activeSelf through this view, and creating and showing it does not change. The host places the view by name with its ScreenUIContainer, so the new duration simply takes its default there.

Stage ids can also arrive faster than a slide finishes. SlideBackground kills any tween on the artwork first, and the new one starts from wherever the picture has got to, so there is no jump and no pair of tweens fighting over x. ClearBackgroundContainer kills the tween as well, since a chapter change or an empty id in the middle of a slide would otherwise leave it driving a destroyed transform. A duration of zero or less skips the tween and moves both the artwork and the effect at once.

The shake command works on the container while the slide works on the artwork's local x, so the two can overlap without overwriting each other. The effect is pinned in world space during a slide, so it will not shake with the rest for that moment. If a shake outlasts the slide, the effect can also end up off the edge by at most about the shake's displacement at that instant. Loading a stage during a shake has the same property today, so I accept it.

The order of work changes slightly. An empty id still clears the container and stops. An id that cannot be parsed still throws, but the chapter is now read before anything is cleared, so the previous artwork remains instead of an empty container. I see no way to compare chapters without reading the id first, and leaving the old picture up is harmless. If the camera's orthographic size changes between stages, the kept effect is scaled along with its parent; that size is probably constant during play, though it is worth checking.

A play test should set a stage, hold on to the artwork's transform, move to another stage of the same chapter, and check that the transform is the same object and reaches the expected offset once the slide time has passed. During the slide the effect's world x should equal the camera's left edge. With the duration at zero, the offset should be right straight away.

Three more cases pin down what must not change: crossing from stage 60 to 61 gives a different artwork placed without a slide, an empty id leaves no artwork, and running the black-hole command before a same-chapter stage gives a new copy with its own materials. Sending two ids in quick succession should end at the second offset. The comment at the top of the class also needs a sentence about kept artwork, because as it stands it says every id clears and reloads.

@@ -2,7 +2,9 @@
  * Shows the game-play screen's background for the current stage and the "draw to start" tip over
  * it. When a stage id arrives, StageIdChanged clears the background container, loads that stage's
  * chapter artwork, scales it to the camera and shifts it sideways by the stage's place in its
- * chapter. A particle effect is then attached to the artwork. Shake and black-hole commands act on
+ * chapter. A particle effect is then attached to the artwork. When the stage belongs to the chapter
+ * already on screen, the artwork is kept and slides to its new place instead, unless the black-hole
+ * command has changed its look since it was loaded. Shake and black-hole commands act on
  * the same container, and the draw-tip command runs a small state machine whose flag and timer
  * handle are shared between its calls. OnEnable must run first, because it looks up the three
  * child transforms that the other handlers use.
@@ -27,6 +29,14 @@
 
         Transform BackgroundContainerTransform;
         Transform BackgroundTransform;
+        Transform BackgroundParticleTransform;
+
+        // The chapter whose artwork BackgroundTransform holds; it means nothing while that is null.
+        int BackgroundChapter;
+
+        // True once the black-hole command has swapped the loaded artwork's materials. Such artwork
+        // is not kept for the next stage, so the style never carries over.
+        bool BackgroundRestyled;
 
 
         protected override void InitializeViewModel(ViewModel model)
@@ -67,13 +77,21 @@
         { return int.Parse(stageId.Split('_')[1]);}
 
         /// <summary>
-        /// Every 30 stages share one chapter artwork: stage 45 gives (44 / 30) + 1 = 2, so
-        /// "BG_Chap_2" is loaded and a new copy is returned.
+        /// Every 30 stages share one chapter artwork: stage 45 gives (44 / 30) + 1 = 2.
+        /// </summary>
+        static int GetChapter(string stageId)
+        {
+            int stageIndex = StageIdToInt(stageId);
+            return ((stageIndex - 1) / 30) + 1;
+        }
+
+        /// <summary>
+        /// Loads the artwork of the stage's chapter, e.g. "BG_Chap_2" for stage 45, and returns a
+        /// new copy of it.
         /// </summary>
         GameObject GetBackgroundByStageId(string stageId)
         {
-            int stageIndex = StageIdToInt(stageId);
-            string name = string.Format("BG_Chap_{0:0}", ((stageIndex - 1) / 30) + 1);
+            string name = string.Format("BG_Chap_{0:0}", GetChapter(stageId));
             GameObject bg_go = AssetBundleManager.GetAssetByType<GameObject>("stagebackground", name, "Artworks");
             return GameObject.Instantiate(bg_go);
         }
@@ -85,7 +103,13 @@
             GameObject.Destroy(trans.gameObject);
         }
 
+            // A slide that is still running must not go on moving the destroyed artwork.
+            if (BackgroundTransform != null)
+            {
+                BackgroundTransform.DOKill();
+            }
             BackgroundTransform = null;
+            BackgroundParticleTransform = null;
         }
 
         /// <summary>
@@ -102,14 +126,69 @@
             return rate;
         }
 
+        /// <summary>
+        /// The artwork on screen can stay when it belongs to the wanted chapter and still looks the
+        /// way it was loaded.
+        /// </summary>
+        bool CanKeepBackground(int chapter)
+        {
+            return BackgroundTransform != null
+                && BackgroundChapter == chapter
+                && !BackgroundRestyled;
+        }
+
+        /// <summary>
+        /// Puts the particle effect at the left side of the screen, wherever the artwork it is
+        /// attached to has moved.
+        /// </summary>
+        void PlaceBackgroundParticle()
+        {
+            // The effect may have removed itself while the artwork stayed.
+            if (BackgroundParticleTransform == null)
+                return;
+            // x is the camera's left edge in world units.
+            var x = -Camera.main.orthographicSize * Camera.main.aspect;
+            BackgroundParticleTransform.position = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the kept artwork to target_x within BackgroundSlideTime seconds, holding the
+        /// particle effect in place on the way.
+        /// </summary>
+        void SlideBackground(float target_x)
+        {
+            // An earlier slide may still be running; the new one starts from where it has got to.
+            BackgroundTransform.DOKill();
+            if (BackgroundSlideTime <= 0f)
+            {
+                BackgroundTransform.localPosition = new Vector3(target_x, 0, 0);
+                PlaceBackgroundParticle();
+                return;
+            }
+            BackgroundTransform.DOLocalMoveX(target_x, BackgroundSlideTime)
+                .SetEase(Ease.InOutSine)
+                .OnUpdate(PlaceBackgroundParticle);
+        }
+
         public override void StageIdChanged(string arg1)
         {
-            // The old background is cleared first, so a null or empty id leaves the screen with no
-            // background.
-            ClearBackgroundContainer();
+            // A null or empty id leaves the screen with no background.
             if (string.IsNullOrEmpty(arg1))
+            {
+                ClearBackgroundContainer();
                 return;
-            var go = GetBackgroundByStageId(arg1);
+            }
+            int chapter = GetChapter(arg1);
+            bool keep = CanKeepBackground(chapter);
+            if (!keep)
+            {
+                ClearBackgroundContainer();
+                BackgroundTransform = GetBackgroundByStageId(arg1).transform;
+                BackgroundChapter = chapter;
+                BackgroundRestyled = false;
+            }
+            // Kept artwork is fitted again as well, in case the camera or the screen has changed.
+            var go = BackgroundTransform.gameObject;
             
                 go.transform.SetParent(BackgroundContainerTransform);
                 Sprite bg_sprite = go.GetComponent<SpriteRenderer>().sprite;
@@ -129,15 +208,20 @@
                 go.transform.localScale = Vector3.one * scale;
                 // A rate of 0 moves the artwork right by move_w / 2, which shows its left end, and
                 // a rate of 1 moves it left by the same amount; 0.5 centres it.
-                go.transform.localPosition = new Vector3(-move_w * (margin_rate - 0.5f), 0, 0);
-                // x is the camera's left edge in world units, so the particle effect starts at the
-                // left side of the screen.
-                var x = -Camera.main.orthographicSize * Camera.main.aspect;
+                float target_x = -move_w * (margin_rate - 0.5f);
+                if (keep)
+                {
+                    // Kept artwork already has its particle effect.
+                    SlideBackground(target_x);
+                    return;
+                }
+                go.transform.localPosition = new Vector3(target_x, 0, 0);
 
                 var g = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "stage_background_particle", "default");
                 var h1 = GameObject.Instantiate(g);
                 h1.transform.SetParent(go.transform);
-                h1.transform.position = new Vector3(x, 0, 0);
+                BackgroundParticleTransform = h1.transform;
+                PlaceBackgroundParticle();
 
         }
 
@@ -161,6 +245,12 @@
         public Material BGNormal;
         public Material BGBlackHole;
         public ParticleSystem BGPS;
+
+        /// <summary>
+        /// Seconds the artwork takes to slide to the next stage of the same chapter; 0 moves it at
+        /// once.
+        /// </summary>
+        public float BackgroundSlideTime = 0.8f;
 
         public override void GamePlayScreen_DrawTipExecuted(GamePlayScreen_DrawTipCommand command)
         {
@@ -248,6 +338,9 @@
 
         public override void BG_BlackHoleStyleExecuted(BG_BlackHoleStyleCommand command)
         {
+            // Both directions replace the materials the artwork was loaded with, so the next stage
+            // has to load a fresh copy.
+            BackgroundRestyled = true;
             foreach (var item in BackgroundContainerTransform.GetComponentsInChildren<SpriteRenderer>())
             {
                 // Every sprite under the container, particle effects' siblings included, swaps
